The rest menu's extra callbacks cannot safely open anything of their own. A line that a rest callback puts in the town's say dialogue is hidden again straight after it runs, and so is anything the end of the day shows there. A popup opened by the close callback is closed in place of the rest menu, which stays up without its prompt. Make the menu and its prompt go away before the day ends or any extra callback runs, on every button. Callers should keep passing the same arguments.

The rest menu borrows two things that do not belong to it: a place in the popup stack, which it gives up through `CloseTopestPopup`, and the town's say dialogue, reached through `TownController.Instance.townSayDialogue`. Each handler has to give both back. The trouble is when it does so. In most handlers, code that may want the same two things runs while the menu still holds at least one of them, and the cleanup then hits whatever is there at that moment.

The save path shows the dialogue half of this. `RestAndSaveInternal` closes the popup, calls `ProcessEndDay(true)`, invokes `m_RestSaveExtraAction`, and only then calls `TownHideUI` and `SetActive(false)`. The confirmation lambda in `Rest` has the same shape with `ProcessEndDay(false)` and `m_RestExtraAction`. The hide is meant for the menu's own prompt, but it has no way of telling that prompt from a line the callback has just put up.

`Close` is worse, because it runs `m_CloseExtraAction` before it gives back either resource. The dialogue problem is the same, and on top of it `CloseTopestPopup` takes no reference to the rest menu. As its name says, it closes whatever is on top. If the callback opens a popup, that popup is presumably the top one by then, so it gets closed and the rest menu survives.

Two inputs make this concrete. Suppose the close callback calls `ShowLoadGamePopup(SaveLoadType.Save)`. Today the load popup opens, the prompt is hidden, and the final `CloseTopestPopup(false, true)` takes down the load popup, leaving the rest menu on screen with no prompt. With the new order the rest menu closes first, the prompt is hidden, and the load popup opens and stays. Now suppose the plain rest callback activates the say dialogue and says a morning greeting. Today the dialogue is deactivated right after the callback returns, so the greeting never gets read. With the new order the prompt is already gone when the callback starts, and nothing in the handler touches the dialogue afterwards.

So the rule I want is that the menu gives back everything it holds before it does anything else. The tutorial branch of `RestAndSave` already works this way: it closes the popup, hides the dialogue, and only then opens the load popup. I take that sequence as the model and put it in one private method, `DismissMenu`, which all four paths call first. Sharing it matters beyond saving lines, since the handlers have different orders and each one spells out the cleanup for itself. The tutorial branch keeps its behaviour and still runs no extra action.

I considered leaving the order alone and making the cleanup smarter, for instance by hiding the dialogue only if it still shows the prompt, or by closing this particular popup instead of the top one. Both need something from the dialogue or the popup service that the calls here do not offer, and both leave a window in which two owners share one dialogue. Asking each callback to delay its own work by a frame would push the menu's problem onto every caller. Moving the cleanup to the front needs nothing new from anyone.

The order change is something a caller can notice. A close callback currently runs with the menu and prompt still open; from now on it runs after both are gone. The rest callbacks and `ProcessEndDay` currently run with the prompt still up, and they will find it hidden. A callback that relied on the old state would need a look, though I think that is unlikely, as the cleanup follows immediately anyway. `Close` also used to hide the dialogue before closing the popup, and it now does those two steps the other way round, matching the other handlers. The callers of `Init` pass all six values by position, and its signature does not move.

Running the callback after the popup has closed is safe for the delegate fields. The rest paths already close the popup and then read `m_RestSaveExtraAction` or `m_RestExtraAction`, so `Close` reading its own field at that point asks for nothing new. There is a small gain on failure as well: if the close callback throws, the menu has already gone, whereas today the exception skips the cleanup and leaves the player in the menu. One thing still has to be checked: that `ProcessEndDay` does not expect the say dialogue to be active when it starts. It probably does not, since it is given only a boolean.

The comments must follow. The summary above the callback fields says the close callback runs before the dialogue is hidden, and the notes inside `RestAndSaveInternal`, `Rest` and `Close` describe the old sequence, so each of them becomes false. I rewrite them to state the new guarantee, and I put the reason for the order on `DismissMenu`, where someone tempted to move the call will read it.

A test should pin down the order, not just the end state. For the close handler, a callback that opens a popup should leave that popup open and the rest menu closed. For both rest handlers, a callback that activates the say dialogue should find it still active once the handler returns, and the day should have ended before that callback ran, with true for the save variant and false for the other. Null callbacks should still leave the menu closed and the dialogue inactive, and cancelling the confirmation in `Rest` should still change nothing, because all the work stays inside the lambda.

@@ -22,9 +22,9 @@
     private Button m_closeButton;
 
     /// <summary>
-    /// These are optional callbacks set by Init, and null means nothing extra runs. The rest
-    /// callbacks run after the day has ended, while the close callback runs before the dialogue is
-    /// hidden.
+    /// These are optional callbacks set by Init, and null means nothing extra runs. All of them run
+    /// once the menu and its prompt are gone, so they may open popups or use the town's say dialogue
+    /// themselves. The rest callbacks also run after the day has ended.
     /// </summary>
     private UnityAction m_RestSaveExtraAction;
     private UnityAction m_RestExtraAction;
@@ -80,10 +80,7 @@
         // load popup in Save mode instead, so ProcessEndDay and the extra action do not run on
         // this path.
         if (TutorialManager.Instance.CurrentTutorialPhase == TUTORIAL_PHASES.FIRST_REST) {
-            PopupService.Instance.CloseTopestPopup(false, true);
-            TownSayDialogue instance = TownController.Instance.townSayDialogue;
-            instance.TownHideUI();
-            instance.SetActive(false);
+            DismissMenu();
 
             PopupService.Instance.ShowLoadGamePopup(SaveLoadType.Save);
         } else {
@@ -92,46 +89,51 @@
     }
 
     void RestAndSaveInternal() {
-        // The popup closes first, then the day ends with true, then the extra callback runs, and
-        // only then is the dialogue hidden.
-        PopupService.Instance.CloseTopestPopup(false, true);
+        // The menu and its prompt go first, then the day ends with true, and the extra callback
+        // runs last, so whatever those two show in the say dialogue stays up.
+        DismissMenu();
+
         TownController.Instance.ProcessEndDay(true);
         if (m_RestSaveExtraAction != null) {
             m_RestSaveExtraAction();
         }
-        TownSayDialogue instance = TownController.Instance.townSayDialogue;
-        instance.TownHideUI();
-        instance.SetActive(false);
     }
 
     public void Rest() {
-        // Nothing changes until the player confirms; the lambda then closes the top popup, ends
-        // the day with false, runs the extra callback and hides the dialogue.
+        // Nothing changes until the player confirms; the lambda then dismisses the menu and its
+        // prompt, ends the day with false and runs the extra callback last.
         PopupService.Instance.ShowConfirmationPopup(() => {
-            PopupService.Instance.CloseTopestPopup(false, true);
+            DismissMenu();
 
             TownController.Instance.ProcessEndDay(false);
             if (m_RestExtraAction != null) {
                 m_RestExtraAction();
             }
-
-            TownSayDialogue instance = TownController.Instance.townSayDialogue;
-            instance.TownHideUI();
-            instance.SetActive(false);
         }, null, LocalizationService.Instance.GetLocalizedText("sleepText"), "", "", "");
     }
 
     public void Close() {
-        // The close callback runs before the dialogue is hidden and the popup is closed, so it
-        // still sees both open.
+        // The close callback runs after the menu and its prompt are gone, so a popup or dialogue
+        // it opens is left alone.
+        DismissMenu();
+
         if (m_CloseExtraAction != null) {
             m_CloseExtraAction();
         }
+    }
+
+    /// <summary>
+    /// Closes the rest menu and hides the prompt that Init put in the town's say dialogue. Handlers
+    /// call this before ending the day, opening another popup or running an extra callback: only
+    /// the top popup is ever closed and the dialogue is shared, so doing this any later could take
+    /// down something those steps have just opened.
+    /// </summary>
+    private void DismissMenu() {
+        PopupService.Instance.CloseTopestPopup(false, true);
+
         TownSayDialogue instance = TownController.Instance.townSayDialogue;
         instance.TownHideUI();
         instance.SetActive(false);
-
-        PopupService.Instance.CloseTopestPopup(false, true);
     }
 
     private void InitInputManager() {
